Whether a map level has been opened can only be asked through four fixed getters: scene 4, scene 10, scene 17 and scene 38. Each checks one hard-coded level name. Any other level would need yet another copy of the same loop.

These getters also throw a NullReferenceException for a player with no OpenMapLevels file yet, such as a fresh save. It should simply mean "not open".

Please add a public way to ask whether any named map level is open, with a missing file treated as no levels open. The four existing getters should keep their answers when the file exists.

Four getters answer the same question in the same way. GetScene4IsSvet1EtajaVkluchon, GetScene10IsSvet2EtajaVkluchon, GetScene17IsSvetVkluchonDlyaScene18 and GetScene38IsOpen each call Instance.GetOpenMapLevels() and copy every value of the returned StateList into a List<string>. They then call Exists with an equality test against "ww10", "ww23", "ww18" or "ww38". The keys are ignored; only the stored values count.

The first problem is reuse. A hint manager or the HUD that wants to know about another level has no way to ask. It would have to read the raw StateList and repeat the loop, or get one more copied getter. The HUD probably already reads GetOpenMapLevels directly for that reason.

The second problem is GetOpenMapLevels itself. It returns whatever ReadContent returns, and ReadContent returns null when the file does not exist. None of the four getters checks for that. The foreach runs over null and throws a NullReferenceException. Every other scene getter here checks its StateList for null and returns a default, usually false. These four are the odd ones out. A player who has not opened any map level yet most likely has no OpenMapLevels.xml in their folder, so for them all four getters throw.

I will add one public method, IsMapLevelOpen(string levelName), next to GetOpenMapLevels and SetOpenMapLevels, since it reads the same file. It fetches the list and returns false when the list is null. Otherwise it walks the pairs and returns true at the first value equal to levelName, and false if none matches. I use GetOpenMapLevels() on the instance directly, the same way the scene getters call GetSceneState, rather than going through Instance. Inside an instance method the two are the same object.

I considered keeping the copy into a List<string> followed by Exists, since that is what the current code does. It builds a throwaway list just to test membership. A direct loop with an early return gives the same answer without the allocation, and reads just as plainly.

The matching rule stays the same. List.Exists with the == lambda compares strings ordinally and case-sensitively, and the new loop uses == on the same strings. Any file that exists today gives the same result as before.

The four getters then shrink to a single return each: IsMapLevelOpen("ww10"), IsMapLevelOpen("ww23"), IsMapLevelOpen("ww18") and IsMapLevelOpen("ww38"). Their names, signatures and results for existing files do not change, so their callers are unaffected. The scene-4 getter's comment about looking for "ww10" among stored values is now a description of the new method. I move that wording into the method's summary, together with the rule that a missing file means no level is open.

Here are two examples. First, suppose OpenMapLevels.xml holds two entries whose values are "ww10" and "ww23". Today GetScene10IsSvet2EtajaVkluchon builds the list ["ww10", "ww23"], Exists finds "ww23", and it returns true. With the new code IsMapLevelOpen("ww23") returns true at the second pair, the same answer. GetScene38IsOpen returns false both before and after, because neither value is "ww38". Second, suppose the player's folder has no OpenMapLevels.xml. Today any of the four getters throws from the foreach. After the change each returns false, as does IsMapLevelOpen with any name.

One edge case is a file that exists but has no child elements. ReadContent returns an empty StateList for it rather than null, so the loop runs zero times and the method returns false. That matches the old behaviour for that case. A null levelName would only match a null value. ReadContent never stores a null value, because currentValue starts as an empty string, so a null name returns false. An empty-string value can be stored, for example by an element with no text that comes before any element with text, but no caller asks for an empty name. Nothing else needs to change: SetOpenMapLevels and the file format stay exactly as they are.

A test should cover four cases. A missing OpenMapLevels.xml must make IsMapLevelOpen return false and must no longer make GetScene4IsSvet1EtajaVkluchon throw. A stored value must be found regardless of its key. A key that looks like a level name, with a different value, must not count as open. Matching must stay case-sensitive, so "WW10" is not "ww10". Resetting the singleton's _instance between cases, as the existing tests already do by reflection, gives each case a fresh GSManager, though files already in the player folder stay on disk.

@@ -284,29 +284,13 @@
 	// scene 4
 	public bool GetScene4IsSvet1EtajaVkluchon()
 	{
-		// Looks for "ww10" among the stored values of OpenMapLevels; the keys are ignored.
-		StateList currentlyOpened = Instance.GetOpenMapLevels();
-		// to list
-		List<string> currentStrList = new List<string>();
-		foreach (KeyValuePair<string, string> strPair in currentlyOpened)
-		{
-			currentStrList.Add(strPair.Value);
-		}
-		return currentStrList.Exists(element => element == "ww10");
+		return IsMapLevelOpen("ww10");
 	}
 
 	// scene 10
 	public bool GetScene10IsSvet2EtajaVkluchon()
 	{
-		StateList currentlyOpened = Instance.GetOpenMapLevels();
-		// to list
-		List<string> currentStrList = new List<string>();
-		foreach (KeyValuePair<string, string> strPair in currentlyOpened)
-		{
-			currentStrList.Add(strPair.Value);
-		}
-
-		return currentStrList.Exists(element => element == "ww23");
+		return IsMapLevelOpen("ww23");
 	}
 
 	// mg13
@@ -413,14 +397,7 @@
 	// scene 17
 	public bool GetScene17IsSvetVkluchonDlyaScene18()
 	{
-		StateList currentlyOpened = Instance.GetOpenMapLevels();
-		// to list
-		List<string> currentStrList = new List<string>();
-		foreach (KeyValuePair<string, string> strPair in currentlyOpened)
-		{
-			currentStrList.Add(strPair.Value);
-		}
-		return currentStrList.Exists(element => element == "ww18");
+		return IsMapLevelOpen("ww18");
 	}
 
 	// scene 29
@@ -460,14 +437,7 @@
 	// scene 38
 	public bool GetScene38IsOpen()
 	{
-		StateList currentlyOpened = Instance.GetOpenMapLevels();
-		// to list
-		List<string> currentStrList = new List<string>();
-		foreach (KeyValuePair<string, string> strPair in currentlyOpened)
-		{
-			currentStrList.Add(strPair.Value);
-		}
-		return currentStrList.Exists(element => element == "ww38");
+		return IsMapLevelOpen("ww38");
 	}
 
 	// scene 45
@@ -960,6 +930,27 @@
 		WriteContent (GetPathForSaveWithSlesh()  + CurrentPlayerName + "/" + "OpenMapLevels.xml", sl, "Open Levels");
 	}
 
+	/// <summary>
+	/// Looks for levelName among the stored values of OpenMapLevels; the keys are ignored and the
+	/// match is exact and case-sensitive. A missing OpenMapLevels file means no level is open yet,
+	/// so the answer is false.
+	/// </summary>
+	public bool IsMapLevelOpen(string levelName)
+	{
+		StateList currentlyOpened = GetOpenMapLevels();
+		if (currentlyOpened == null) {
+			return false;
+		}
+		foreach (KeyValuePair<string, string> strPair in currentlyOpened)
+		{
+			if (strPair.Value == levelName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetJacheikaState(StateList sl)
 	{
 		WriteContent (GetPathForSaveWithSlesh()  + CurrentPlayerName + "/" + "jacheika.xml", sl, "State for HUD Jacheika");
